The form test driver does not cope when the form's own thread goes wrong. If creating the form throws, the exception escapes a bare thread and takes the whole test process with it. If the message loop ends before the form is shown, the constructor waits forever. In both cases the stand-in module keeps its fixed ports, so later tests cannot start theirs.

Closing also carries on silently when the window never closes, and it can trip over a window that is just going away. A failing form should fail only its own test, with the real cause attached, and should always release the module.

The constructor starts the stand-in module and then starts an STA thread. That thread creates the form, sets up a 20 ms timer that answers message boxes, hooks `Shown` to set a `ManualResetEvent`, and runs `Application.Run(form)`. The calling thread blocks on `shown.WaitOne()` with no timeout. Nothing on the form's thread is wrapped in a try block, and nothing signals the event except `Shown`.

That gives two bad outcomes. If `create()` throws, because a form's constructor fails or a control lookup in its initialisation goes wrong, the exception is unhandled on a foreground thread. Under the default policy an unhandled exception on any thread ends the process, so every later test in the run is lost along with the one that failed. The second case is quieter. If `Application.Run` returns before the form is shown, for instance when the form closes itself during load, `shown` is never set and the constructor hangs with no limit. Either way `Module.Start()` has already run, and no caller holds the object that could stop it. A `using` block never receives a reference when the constructor does not return. Because test parallelisation is off and the stand-in binds fixed ports, a leaked module is likely to break the next test as well.

My fix keeps the form's thread from ever letting an exception escape. The whole body goes inside try, catch and finally. The catch stores the exception in a new `failure` field. The finally disposes the answering timer if it was made and always sets `shown`, so the constructor wakes however the thread ends. A separate `opened` flag, set in the `Shown` handler just before the event, tells the constructor whether the form really appeared or the thread only gave up. The wait gets the same ten-second limit that `WaitUntil` and `Close` already use. If the form did not open, the constructor stops the module itself. It then throws an `InvalidOperationException` with the stored failure as inner exception, or a `TimeoutException` that says whether the loop ended early or nothing happened within ten seconds.

I also considered another approach. The thread could marshal the exception back by calling `Module.Stop()` from its own catch, leaving the constructor as it is. That would still hang the constructor in the early-exit case, and it would stop the module from a thread that does not own it. Doing all cleanup and reporting on the caller's thread keeps the test's stack trace meaningful and keeps `Module` under the control of one thread.

Marking the thread as a background thread belongs here too. When a form is still not shown after ten seconds, or refuses to close within ten, the driver gives up and throws, but the thread keeps running its loop. As a foreground thread it would keep the test process alive after the run ends. As a background thread it dies with the process.

`On<T>` calls `form.Invoke` directly. Once the loop has ended, for example after a test presses a button that closes the form, the form is disposed and `Invoke` fails with an exception that says nothing about why. I check `thread.IsAlive` first and throw an `InvalidOperationException` saying the loop has ended, with `failure` as the inner exception, which is null when the loop ended cleanly. The check and the call can still race. Still, the common case is a form that is already gone, and that now gets a clear message. `Text`, `Enabled`, `Checked`, `Type`, `Check`, `Choose`, `Press` and `Connect` all go through `On`, so they all pick this up.

`Close` has its own race. It tests `thread.IsAlive` and then invokes `form.Close`, but the thread stays alive for a moment after `Application.Run` returns while it disposes the timer. In that window the form's handle is already gone and `Invoke` throws. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both. To avoid hiding a real `InvalidOperationException` raised by a `FormClosing` handler, which `Invoke` would pass back as it is, I rethrow when `form.IsHandleCreated` is still true. Only the case where the window has truly gone is ignored.

After that, `Close` ignores the result of `thread.Join(10000)` today. If the window does not close, the test moves on while the form's loop still runs, and `Dispose` stops the module under it. Now a false result throws a `TimeoutException`. If the thread stored a failure, `Close` throws an `InvalidOperationException` carrying it, so anything that escaped `Application.Run` after the form was shown is reported instead of swallowed. The summary comment on `Close` has to say this, because it currently promises only to close and wait.

`Dispose` calls `Close()` and then `Module.Stop()`. Once `Close` can throw, the module would leak exactly when something has gone wrong, so I put `Module.Stop()` in a finally block.

The ordinary flow must not change. The tests close the form with `ui.Close()` and then leave a `using` block, which calls `Dispose` and therefore `Close` a second time. On the second call `thread.IsAlive` is false, so there is no invoke. `Join` returns true at once and `failure` is null, so nothing is thrown, exactly as today. On a healthy run the constructor returns as soon as `Shown` fires, and `opened` is true by then. Assertions on `MessageBoxes`, `Module.Received`, label texts and the enabled state of buttons behave as before.

Two inputs show the difference. Take `new FormDriver(() => { throw new NullReferenceException(); })`. Today the exception kills the test process while the constructor sits in `WaitOne()`. With the new lines the thread records it and the finally sets `shown`. The constructor sees `opened` false and `failure` set, stops the module, and throws an `InvalidOperationException` with the message "The form failed before it was shown." and the `NullReferenceException` inside. Now take a driver whose form has already closed itself when the test calls `ui.Text("L_Frequency")`. Today that is an `Invoke` on a disposed form. Now it is "The form's message loop has ended." with a null inner exception.

A test for the driver itself should pin down four things. A throwing factory must raise from the constructor instead of ending the run. The module's ports must be free again afterwards, which can be shown by constructing a second, healthy driver straight away. Calling `Close` twice on a healthy form must not throw. Reading a control after the form has closed must report that the loop has ended.

@@ -23,6 +23,8 @@
         readonly List<string> messageBoxes = new List<string>();
         readonly Thread thread;
         Form form;
+        volatile Exception failure;
+        volatile bool opened;
 
         public FormDriver(Func<Form> create)
         {
@@ -30,29 +32,56 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(delegate ()
             {
-                form = create();
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-                answer.Interval = 20;
-                answer.Tick += delegate
+                System.Windows.Forms.Timer answer = null;
+                try
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                    form = create();
+                    answer = new System.Windows.Forms.Timer();
+                    answer.Interval = 20;
+                    answer.Tick += delegate
                     {
-                        if (open != form)
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                         {
-                            lock (messageBoxes)
-                                messageBoxes.Add(open.Text);
-                            open.Close();
+                            if (open != form)
+                            {
+                                lock (messageBoxes)
+                                    messageBoxes.Add(open.Text);
+                                open.Close();
+                            }
                         }
-                    }
-                };
-                answer.Start();
-                form.Shown += delegate { shown.Set(); };
-                Application.Run(form);
-                answer.Dispose();
+                    };
+                    answer.Start();
+                    form.Shown += delegate
+                    {
+                        opened = true;
+                        shown.Set();
+                    };
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    if (answer != null)
+                        answer.Dispose();
+                    shown.Set();
+                }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            shown.WaitOne();
+            bool signalled = shown.WaitOne(10000);
+            if (!opened)
+            {
+                Module.Stop();
+                if (failure != null)
+                    throw new InvalidOperationException("The form failed before it was shown.", failure);
+                throw new TimeoutException(signalled
+                    ? "The form's message loop ended before the form was shown."
+                    : "The form was not shown within ten seconds.");
+            }
         }
 
         public string[] MessageBoxes
@@ -62,6 +91,8 @@
 
         T On<T>(string name, Func<Control, T> read)
         {
+            if (!thread.IsAlive)
+                throw new InvalidOperationException("The form's message loop has ended.", failure);
             return (T)form.Invoke(new Func<T>(() => read(form.Controls.Find(name, true)[0])));
         }
 
@@ -109,12 +140,29 @@
             Press("B_Connect");
         }
 
-        /// <summary>Closes the window as its close box would, and waits for its loop to end.</summary>
+        /// <summary>
+        /// Closes the window as its close box would, and waits for its loop to end. Throws if the
+        /// loop does not end within ten seconds or if the form's thread failed.
+        /// </summary>
         public void Close()
         {
             if (thread.IsAlive)
-                form.Invoke(new MethodInvoker(form.Close));
-            thread.Join(10000);
+            {
+                try
+                {
+                    form.Invoke(new MethodInvoker(form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The loop ended between the check and the call, taking the window with it.
+                    if (form.IsHandleCreated)
+                        throw;
+                }
+            }
+            if (!thread.Join(10000))
+                throw new TimeoutException("The form did not close within ten seconds.");
+            if (failure != null)
+                throw new InvalidOperationException("The form's thread failed.", failure);
         }
 
         /// <summary>Waits until the condition holds, for at most ten seconds.</summary>
@@ -128,8 +176,14 @@
 
         public void Dispose()
         {
-            Close();
-            Module.Stop();
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                Module.Stop();
+            }
         }
     }
 }
